The match helpers accept taps that cannot mean what the test says. Passing to the teammate who already has the ball "succeeds" at once, so a test can report a pass that never happened. A field spot behind the camera still gets a screen point, and the tap lands somewhere unrelated. Both should fail loudly at the call. The match tests should also pin down the edge cases around Play: a shot before Play, and a tap on the holder himself, must leave the ball, the score and the win state alone. They must not count as a pass or wreck later scoring.

The shared base class drives a level the way a player does. `PassTo` taps a teammate and then waits up to 120 frames while `Holder?.name != player`. It ends with `Assert.Equal(player, Holder?.name)`. That loop checks a state, not an event. If the named player already holds the ball, the condition is false before the first frame, the loop never runs, and the final assert passes. A test that passes to the current holder would believe a pass took place. No pass, no points and no combo step happened. Nothing in the helper tells the author that the call was meaningless.

`TapField` has a similar blind spot. It projects the world point `(x, 0, z)` with `Camera.main.WorldToScreenPoint` and sends `tap p.x p.y` to the host. Unity still returns a screen point for a position behind the camera. The depth in `p.z` is negative, and `x` and `y` land roughly mirrored across the screen. The tap then goes to some unrelated place on the field. Depending on what lies there, the test fails or passes for the wrong reason. The callers I know of pick spots such as `(-8, 0.75)` and `(1.5, 30)`, which are probably in front of the camera. Nothing stops a future caller from choosing a spot on the wrong side, though.

For both helpers I want an immediate, explicit refusal rather than silent success or a misdirected tap. In `PassTo` I assert `Assert.NotEqual(player, Holder?.name)` before the tap. In `TapField` I assert `p.z > 0` after the projection, with a message naming the spot through `FormattableString.Invariant`, as the tap command already does. These are plain xunit assertions, so a violation surfaces as an ordinary test failure at the call site.

I considered a softer design where `PassTo` to the holder just returns, but that hides the mistake the guard exists to catch. Another option was to make the wait loop watch for the ball leaving the holder first. That only complicates the loop, and it still says nothing sensible about passing to oneself. Checking the screen bounds in `TapField` would also catch spots that are off screen but in front of the camera. That needs screen dimensions the file does not use yet. The behind-the-camera case is the one where the projection actively lies, so I guard that one.

Existing callers should be unaffected. The passes I know of, such as Player3, Player4 and Player2, go from some other holder. When the ball is in flight or loose, `Holder` is null, `Holder?.name` is null, and `NotEqual` with a player name holds. One case needs a note. The `Holder` getter itself throws if no object carries the Ball tag. The same exception would already have come from the loop right after the tap, so it only arrives one line earlier.

Take two examples. `PassTo("Player1")` right after `Play()`, with Player1 holding. Today the loop exits immediately and the call returns normally with the score still 0. With the guard, `Assert.NotEqual` throws before any tap is sent. `TapField(0, -1000)` on Stage 1 probably projects behind the camera, which most likely sits behind Player1 and looks toward the goal at z 30. Today it sends a tap at some mirrored pixel. With the guard it throws "(0, -1000) is behind the camera" and sends nothing.

The helper comments have to say this. The `PassTo` comment only says it taps a teammate and waits until he holds the ball. I extend it with the precondition and the reason. The `TapField` comment gets a line explaining why spots behind the camera are refused.

Then the tests. `TapsPassOnlyAfterPlayAndScoreByDistanceAndCombo` already shows that a tap on Player3 before Play leaves the ball with Player1. It does not check that no points were booked. Right after the first real pass the test asserts exactly 7200, so points must start at 0. Asserting `Score.points` is 0 right after the ignored tap sharpens that case at no cost.

A shot before Play is the sibling of that case, and nothing covers it yet. I open Stage 1 the same way the tap test does, call `Shoot()`, and wait three seconds. I expect the ball to stay with Player1 and the score to stay 0. The win panel, the retry button and the fail image should all stay inactive. The start panel test already asserts the retry button is inactive before Play. The goal test asserts the fail image inactive after a goal, so those paths exist. I read the holder with `Holder?.name` so that a ball that did leave shows up as a clean inequality, not a null reference.

A tap on the holder after Play is the edge case the `PassTo` guard now forbids through the helper. It is still a real user action, so it needs its own test through the raw `Tap`. After `Play()`, a `Tap("Player1")` and a second of waiting, the ball should still be with Player1 and the score 0. To show the tap does not skew later scoring, the test then passes to Player3 and expects exactly 7200. That is the same 12 m times 500 times 1.2 the existing test pins for a first pass. It also holds after a one-second hold, because the first pass has no combo to break.

A last test pins the helpers themselves. After `Play()`, `Assert.ThrowsAny<Exception>` wraps `PassTo("Player1")` and `TapField(0, -1000)`. A second later the ball is still with Player1 and the score is 0, which proves neither refused call reached the game. A normal `PassTo("Player3")` then still works and yields 7200. The behind-the-camera coordinate rests on the likely camera placement, so the comment says why that spot is chosen.

The places to touch are the `TapField` comment and body, the `PassTo` comment and guard, and one added assertion in the tap test. There are also three new facts. Two of them go between the existing tests and one goes at the end of the class. All of them stay in the file's style: tabs, `[Fact]` methods, `Play()` and `Open` as the entry points, and assertions on the same canvas paths.

@@ -20,15 +20,19 @@
 	}
 
 	// A tap on the screen point of a spot on the field (y 0, where the tap's ray meets the ground).
+	// A spot behind the camera has no real screen point: its projection is mirrored and the tap would land elsewhere.
 	protected static void TapField(float x, float z)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
+		Assert.True(p.z > 0, FormattableString.Invariant($"({x}, {z}) is behind the camera"));
 		Host.Run(FormattableString.Invariant($"tap {p.x} {p.y}"));
 	}
 
-	// Taps a teammate and waits until he holds the ball.
+	// Taps a teammate and waits until he holds the ball. He must not hold it already:
+	// the wait would end at once and report a pass that never happened.
 	internal static void PassTo(string player)
 	{
+		Assert.NotEqual(player, Holder?.name);
 		Tap(player);
 		for (int i = 0; i < 120 && Holder?.name != player; i++) Wait(Host.Frame);
 		Assert.Equal(player, Holder?.name);
@@ -67,6 +71,7 @@
 		Tap("Player3");
 		Wait(1);
 		Assert.Equal("Player1", Holder.name);
+		Assert.Equal(0, Score.points);
 
 		Click(Buttons + "PlayButton");
 		int combo = 0;
@@ -84,6 +89,20 @@
 		PassTo("Player3");
 		Assert.Equal(before + 3000, Score.points);
 		Assert.Equal(1, combo);
+	}
+
+	[Fact]
+	public void TappingTheHolderNeitherPassesNorScores()
+	{
+		Play();
+		Tap("Player1");
+		Wait(1);
+		Assert.Equal("Player1", Holder.name);
+		Assert.Equal(0, Score.points);
+
+		// The next real pass scores as any first pass: 12 m x 500, long pass x1.2
+		PassTo("Player3");
+		Assert.Equal(7200, Score.points);
 	}
 
 	[Fact]
@@ -113,6 +132,20 @@
 	}
 
 	[Fact]
+	public void AShotBeforePlayNeitherScoresNorWins()
+	{
+		PlayerPrefs.SetInt("LastUnlockedLevelIndex", 2);
+		Open("Stage 1");
+		Shoot();
+		Wait(3);
+		Assert.Equal("Player1", Holder?.name);
+		Assert.Equal(0, Score.points);
+		Assert.False(Active("GameController/Canvas/WinPanel"));
+		Assert.False(Active("GameController/Canvas/FailImage"));
+		Assert.False(Active(Buttons + "RetryButton"));
+	}
+
+	[Fact]
 	public void ReplayingAnOlderLevelKeepsTheHighScoreAndTheUnlockedLevel()
 	{
 		data.SaveLevelData("Stage 1", new LevelData { highscore = 99999 });
@@ -124,4 +157,19 @@
 		Assert.Equal(99999, data.FindLevelDataByLevelName("Stage 1").highscore);
 		Assert.Equal(5, data.GetLastUnlockedLevelIndex());
 	}
+
+	[Fact]
+	public void PassesToTheHolderAndTapsBehindTheCameraAreRefused()
+	{
+		Play();
+		Assert.ThrowsAny<Exception>(() => PassTo("Player1"));
+		// Far behind Player1, on the side away from the goal: behind the camera.
+		Assert.ThrowsAny<Exception>(() => TapField(0, -1000));
+		Wait(1);
+		Assert.Equal("Player1", Holder.name);
+		Assert.Equal(0, Score.points);
+
+		PassTo("Player3");
+		Assert.Equal(7200, Score.points);
+	}
 }
